Restore can only undo the changes of PlaceOrder(true) on product 2. If PlaceOrder(false) succeeds, its changes to product 5 stay in place, and there is no way to reverse them. Callers need to undo either branch. The existing parameterless Restore call must keep working as it does now.

Today Restore is hard-wired to product 2. It calls ReduceStock(2, -10), which raises UnitsInStock by 10, and IncreaseUnits(2, -10), which lowers UnitsOnOrder by 10. That exactly reverses the true branch of PlaceOrder. The false branch changes product 5 by 5 units: ReduceStock(5, 5) followed by IncreaseUnits(5, 5). When both statements succeed, that branch returns true and its work commits just as the true branch's does. Nothing in the class can put product 5 back, so a demo run that exercises both branches leaves the table drifted for product 5.

The natural fit is a Restore that takes the same bool PlaceOrder takes, so each restore mirrors one order path with the same negated-amount trick already used. I will keep the parameterless Restore because the demo calls po.Restore(). It delegates to Restore(true), which keeps its behaviour unchanged. Other options would be a Restore(ProductID, amount) with arbitrary values, or undoing both products at once. The first pushes the knowledge of what each branch changed onto the caller. The second would wrongly undo a branch that never ran or that aborted. Mirroring the PlaceOrder flag keeps that knowledge in one class.

For example, after PlaceOrder(false) succeeds on product 5, Restore(false) issues UnitsInStock - (-5), which adds 5 back. It then issues UnitsOnOrder + (-5), which takes 5 off. Restore() still issues the same two product 2 updates with -10 that it does today. The header comment currently says Restore only replays the true branch, so it needs rewording to cover both. The inline comment moves into the true branch, and a matching comment goes on the false branch.

As an edge case, Restore(false) should be called only after PlaceOrder(false) returned true. If that call aborted, nothing committed and there is nothing to undo. This is the same contract Restore already has for the true branch. A test should pin down that Restore() and Restore(true) produce identical counts for product 2. It should also check that PlaceOrder(false) followed by Restore(false) returns product 5's UnitsInStock and UnitsOnOrder to their starting values.

@@ -1,8 +1,8 @@
 /*
  * Adjusts product counts in the Northwind Products table under a COM+ transaction through
  * System.EnterpriseServices. PlaceOrder calls two helpers, and each runs one parameterized UPDATE
- * on its own connection built from the "Northwind" connection string. Restore applies the true
- * branch's product 2 changes again with negated amounts.
+ * on its own connection built from the "Northwind" connection string. Restore applies one
+ * branch's changes again with negated amounts; without an argument it reverses the true branch.
  */
 using System;
 using System.EnterpriseServices;
@@ -98,10 +98,29 @@
 
         public void Restore()
         {
-            // Reverses PlaceOrder(true): stock for product 2 goes back up by 10 and UnitsOnOrder
-            // goes back down by 10.
-            ReduceStock(2, -10);
-            IncreaseUnits(2, -10);
+            Restore(true);
+        }
+
+        /// <summary>
+        /// Reverses the changes PlaceOrder made for the same CommitTrans value by applying them
+        /// again with negated amounts.
+        /// </summary>
+        public void Restore(bool CommitTrans)
+        {
+            if (CommitTrans)
+            {
+                // Reverses PlaceOrder(true): stock for product 2 goes back up by 10 and UnitsOnOrder
+                // goes back down by 10.
+                ReduceStock(2, -10);
+                IncreaseUnits(2, -10);
+            }
+            else
+            {
+                // Reverses PlaceOrder(false): stock for product 5 goes back up by 5 and UnitsOnOrder
+                // goes back down by 5.
+                ReduceStock(5, -5);
+                IncreaseUnits(5, -5);
+            }
         }
     }
 }
